When the player owns none of the four paintings, the viewer fails while it is opening. The search for a first painting runs past the last one, and the code then reads picture data at an index that does not exist. Start stops halfway with an exception, and whatever picture and name the scene was saved with stay on screen.

An empty collection is a normal state for a new player, so the viewer should open cleanly: no picture, no name, and swipes that do nothing. Players who own at least one painting should see the same start selection and swipe targets as today.

The trouble starts with how Start picks its first painting. It walks Pnum upward while it is below 4 and breaks at the first index whose yd sprite is on. That works whenever something is owned. When nothing is owned, no break ever happens, and the loop ends only because Pnum has become 4. Nothing after the loop asks which of the two endings occurred.

The very next statement after the loop uses Pnum as an index into tupian to fill qiehuantu[1]. The walk covers indices 0 to 3, and the array assigned in the scene probably has exactly four entries, so index 4 is out of range. The result is an IndexOutOfRangeException in the middle of Start, and everything below that statement is skipped.

With no owned painting, Pnum goes 0, 1, 2, 3, 4 under the present code, and tupian[4] throws. What I want for the same input is a definite answer from the search, namely -1, followed by a deliberate empty display and an early return. No array is then read with an index that stands for nothing.

I prefer -1 over keeping 4 as the marker. A value one past the end looks like a count or a loop leftover, and the right-swipe branch accepts it because its condition is only Pnum > 0. A negative index is the usual way to say not found, and it fits a search that can run in either direction, where the far end may be on the low side as well as the high side. Pnum is private, so its new meaning stays inside the class, and I document it at the field.

Clamping Pnum to 3 or resetting it to 0 would also stop the exception, but it would be wrong in another way. Start goes on to put the selected painting's picture into qiehuantu[1] and to turn on its byd sprite. A player without any painting would then be shown one as if it were owned and selected. An empty collection needs its own state, not a pretend selection.

For the empty state I turn off every qiehuantu sprite and set the qiehuanzi label to an empty string. Merely returning early would avoid the exception but leave the scene's saved picture and text visible, which is half of the complaint. I keep this in a small method called ShowEmpty so that Start reads as one decision: either there is a selection to present or there is not. The thumbnails are not touched there, because Start has already set them for unowned paintings before the search runs.

Swipes ask the same question as Start, only from a different place and sometimes backwards: which is the nearest painting whose yd sprite is on? Today that is written out twice as three nested conditions, each with its own bounds test, and each ends in a return when nothing is found. Start has a third version that lacks the not-found ending, and that missing ending is the cause of the failure. I therefore want one search, FindOwned, that takes a starting index and a direction and always reports whether it found something. All three places then have to deal with the same explicit outcome.

The swipe results must not move. Take a collection where only indices 1 and 3 are owned, with index 1 selected. On a leftward swipe the present code finds yd[2] off, then sees that Pnum + 2 is 3 and yd[3] is on, so step becomes 2. With the shared search, FindOwned(2, 1) skips 2 and returns 3, and step is 3 - 1, again 2.

On a rightward swipe from the same state, the present code finds yd[0] off, the tests Pnum - 2 >= 0 and Pnum - 3 >= 0 both fail, and the method returns. The shared search starts at 0 with direction -1, finds yd[0] off, leaves the range and returns -1, which leads to the same return. On the right side step is Pnum - target, so it remains a positive distance, as the code after it expects when it reads tupian[Pnum - step].

The bounds in FindOwned are checked before yd is read, on both sides, so starting just outside the range is safe as well. The existing conditions Pnum < 3 and Pnum > 0 stay in place, which means a swipe beyond either end is still ignored before any search takes place. I keep the literal 4 because the present loop uses it, and because an oversized array in the scene should not change how many paintings are considered.

OnGUI also gets an early return when Pnum is -1. The search alone would probably be enough, since -1 passes Pnum < 3, FindOwned(0, 1) finds nothing and the branch returns. But that safety would rest on a chain of facts in another part of the method. Stating at the top that an empty viewer takes no swipes is clearer, and it keeps press and drag positions from being gathered for no reason. Update needs no such test: a turn starts only when playleft or playright is set, and the swipe code sets them only after finding a target.

Returning early from Start leaves turnFrames at whatever it held before, instead of zeroing it. With no turn pending, that counter has nothing to trigger, so I see no need to repeat the assignment on the empty path. When a painting is owned, Start runs on past the search as before and still ends with turnFrames at 0.

The viewer is created by type together with a panel and a name, next to similar viewers for other painters. Neither the class name nor any public member changes, so that use compiles and behaves as it does now. The scene's references to the public arrays are not affected either, because the new methods are private and no serialized field is renamed. Those similar viewers may well have the same weakness, which would have to be checked separately; I leave them out of this.

A test should pin the empty case first: with no painting owned, Start completes without an exception, every qiehuantu sprite is off, the label text is empty, and a long swipe either way starts no turn. Next, each single-painting collection should select that painting and ignore swipes in both directions. Finally, the collection with indices 1 and 3 should start at 1, move to 3 on a leftward swipe and return to 1 on a rightward one, so that both directions of the search are covered with a gap in between.

@@ -1,6 +1,7 @@
 /*
  * Runs a swipe-driven viewer over four collectable paintings. Start reads each painting's owned
- * flag from PlayerPrefs, enables the matching sprites and labels and selects the first owned one.
+ * flag from PlayerPrefs, enables the matching sprites and labels and selects the first owned one;
+ * with none owned it clears the picture and its name instead, and swipes do nothing.
  * OnGUI turns a long enough horizontal swipe into a jump to the nearest owned painting that way
  * and sets playleft or playright; the next Update plays the turn animations, moves Pnum by step
  * and starts a tween whose finish callback swaps yd and byd. Both flags block new swipes until
@@ -47,6 +48,9 @@
     public GameObject[] ObjY;
     public GameObject[] ObjBy;
     public string langue;
+    /// <summary>
+    /// Index of the selected painting, 0 to 3, or -1 when Start finds no owned painting.
+    /// </summary>
     private int Pnum;
     public virtual void Start()
     {
@@ -143,14 +147,13 @@
             bhs[3].enabled = true;
             ys[3].enabled = false;
         }
-        // Stops at the first owned painting; e.g. owning only keys 2 and 4 leaves Pnum at 1.
-        while(Pnum < 4)
-        {
-            if(yd[Pnum].enabled == true)
-            {
-                break;
-            }
-            Pnum++;
+        // Takes the first owned painting; e.g. owning only keys 2 and 4 sets Pnum to 1. With none
+        // owned there is no index to read the arrays below with, so Start ends here.
+        Pnum = FindOwned(0, 1);
+        if(Pnum == -1)
+        {
+            ShowEmpty();
+            return;
         }
         // qiehuantu[2] gets the next index's sprite ahead of a turn, except when Pnum is 3, the
         // last index.
@@ -164,6 +167,34 @@
         yd[Pnum].enabled = false;
         byd[Pnum].enabled = true;
         turnFrames = 0;
+    }
+    /// <summary>
+    /// Walks yd from index begin in steps of dir (1 or -1) and returns the first index whose
+    /// sprite is on, or -1 when the walk leaves 0 to 3 without finding one; e.g. with only yd[1]
+    /// and yd[3] on, FindOwned(2, 1) gives 3 and FindOwned(0, -1) gives -1.
+    /// </summary>
+    private int FindOwned(int begin, int dir)
+    {
+        for(int i = begin; i >= 0 && i < 4; i += dir)
+        {
+            if(yd[i].enabled == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Display for a collection without any owned painting: no picture and no name, instead of
+    /// whatever the scene was saved with.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        for(int i = 0; i < qiehuantu.Length; i++)
+        {
+            qiehuantu[i].enabled = false;
+        }
+        qiehuanzi.text = "";
     }
     public virtual void Update()
     {
@@ -200,6 +231,11 @@
     }
     public virtual void OnGUI()
     {
+        // Nothing is selected when no painting is owned, so there is nothing to swipe away from.
+        if(Pnum == -1)
+        {
+            return;
+        }
         // While a turn plays every mouse event is ignored, so a press during it cannot start the
         // next swipe.
         if(Event.current.type == EventType.MouseDown && !playright && !playleft)
@@ -230,28 +266,12 @@
                 // none is found; e.g. Pnum 0 with yd[1] off and yd[2] on gives step 2.
                 if(direction == -1 && Pnum < 3 && !playright && !playleft)
                 {
-                    if(yd[Pnum + 1].enabled == true && Pnum + 1 <= 3)
+                    int target = FindOwned(Pnum + 1, 1);
+                    if(target == -1)
                     {
-                        step = 1;
+                        return;
                     }
-                    else
-                    {
-                        if(Pnum + 2 <= 3 && yd[Pnum + 2].enabled == true)
-                        {
-                            step = 2;
-                        }
-                        else
-                        {
-                            if(Pnum + 3 <= 3 && yd[Pnum + 3].enabled == true)
-                            {
-                                step = 3;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    step = target - Pnum;
                     // Loads the target into qiehuantu[2] and its name into the label; zeroing
                     // turnFrames makes the next Update start the turn.
                     playleft = true;
@@ -265,28 +285,12 @@
                 // A rightward swipe searches toward lower indices the same way.
                 if(direction == 1 && Pnum > 0 && !playright && !playleft)
                 {
-                    if(yd[Pnum - 1].enabled == true && Pnum - 1 >= 0)
+                    int target = FindOwned(Pnum - 1, -1);
+                    if(target == -1)
                     {
-                        step = 1;
+                        return;
                     }
-                    else
-                    {
-                        if(Pnum - 2 >= 0 && yd[Pnum - 2].enabled == true)
-                        {
-                            step = 2;
-                        }
-                        else
-                        {
-                            if(Pnum - 3 >= 0 && yd[Pnum - 3].enabled == true)
-                            {
-                                step = 3;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    step = Pnum - target;
                     playright = true;
                     qiehuantu[1].spriteName = tupian[Pnum].spriteName;
                     qiehuantu[0].spriteName = tupian[Pnum - step].spriteName;
